The starting-dungeon import tests only ever see one 4x4 map, with a stair in the east wall, a rat at (2,2) and the start in the exact centre of its cell. Width and height are equal and most positions mirror across the diagonal, so a mix-up of axes or of stair direction could go unnoticed. Only the MIF's hash pin is checked for refusal. Please cover stairs in the other walls, off-centre starts, several rats, a non-square map with a walled-off room, and a wrong pin on each of the three source files. Every existing check should stay.

The weakness sits in the fixture. Mif takes a single bool, withGate, and everything else about the map is fixed: sixteen literal words for MAP1, sixteen floor words, and a Header without parameters that writes one start point and a 4 by 4 size. A test can ask for the map with its stair or without it, and nothing more.

That one map is also a forgiving one. The open cells are (1,1), (2,1), (1,2) and (2,2), which is the same set after swapping x and y. The rat flat is at (2,2), which swaps onto itself. Width and height are both 4, so exchanging them changes nothing. Only the stair at (3,1) and the start in cell (1,2) break the symmetry, and the start sits at the middle of its cell on both axes, so its two subcell offsets are both 0.5 and cannot be told apart.

The hash pin has a similar gap. WriteFolder has a mifSha parameter, but the pins for GLOBAL.BSA and START.INF always come from the bytes just written. The refusal test can therefore only show a mismatch for START.MIF. If the importer stopped comparing one of the other two hashes, nothing in that test would notice.

I could write each new case as its own word table, the way the compose test assembles its own 32x32 file. That test shows the cost: it takes the first 27 bytes of Header and glues four size bytes on, then repeats the LEVL, INFO, FLOR and MAP1 nesting by hand. Five more maps in that manner would bury the geometry the tests are about. More bools on Mif would be no better, since each combination needs its own reading.

I prefer to draw the map. A layout is a string of rows separated by a slash, with a hash sign for wall, a dot for open floor, G for the stair and R for a rat flat. The present map becomes "####/#..G/#.R#/####". A string also suits theory data, because a C# attribute accepts a constant string without trouble, while an array as an inline argument gets tangled with the params array that InlineData itself takes.

The bytes for the existing map have to stay what they are. In row 1 the picture reads wall, open, open, stair, which gives 0x0202, 0x0000, 0x0000, 0x0303, exactly the words in the table today. Row 2 gives 0x0202, 0x0000, 0x8000, 0x0202, again the same. The map without a stair has a hash sign in the last position of row 1, so that word is 0x0202, as withGate: false gives now.

Header needs the size and the start point as arguments. Each is a little-endian 16-bit field, so Words can produce its two bytes. A start of 192 and 320 puts 192, 0 at offset 2 and 64, 1 at offset 10, which matches the literal assignments. The level count stays a plain 1 at offset 19, and the sizes go to offsets 21 and 23.

With the size as an argument, the compose test no longer needs to cut the header at byte 27. Its picture is a row of 32 hash signs, thirty rows with an open interior, and another full row. Mif then writes the same words and the same nesting, provided the INF name can be given, because that file names RANDOM1.INF. The start stays at the default 192 and 320, which is what the truncated header carries today.

A picture can be drawn wrongly, and a short row would push every later cell out of place without any obvious sign. I want Mif to assert that all rows have the same length, and the character lookup to throw on anything it does not know. Both failures then point at the test data and not at the importer.

For the stair I add the north, west and south walls, since the existing test covers east. With "##G#/#..#/#.R#/####" the stair is at (2,0) and its only open neighbour is (2,1). The west case is (0,1) approached from (1,1), and the south case is (1,3) approached from (1,2), which is also the start cell. Each stair has exactly one open neighbour, so the expected answer does not depend on a preference between candidates.

For the start point I choose offsets that differ on the two axes. A start of 160 and 224 is one cell plus 32 and one cell plus 96, so the expected result is cell (1,1) with 0.25 and 0.75. Another case starts at exactly 128 on x, which should belong to cell 1 with an offset of 0, the boundary where a rounding slip would show. All these fractions are exact in binary, so plain equality is safe. I infer from the centred case that the importer divides by 128; its own code still has to be checked if one of these disagrees.

The non-square case is 7 by 4, with a full wall column between two rooms. The start room has three open cells, (1,1), (2,1) and (1,2), and the other has four, with the rat at (5,2). That gives 28 registry cells, 7 of them walkable, and two regions of different sizes, so the one holding the start can be told from the other. The topology already reports a cell count and a start flag per region, so it probably accepts a room nobody can reach; that is an assumption this case tests directly. A second small map with rats at (1,1) and (2,2) checks that every flat gets its own anchor, compared in sorted order so that it imposes no list order.

For the pins I replace mifSha with the name of the one file whose pin should be wrong. The other two keep their true hashes, so the order in which the importer looks at the files does not matter. The expected message is the existing prefix followed by the file name. For START.MIF that is the text already asserted; for START.INF and GLOBAL.BSA I expect the same form, probably from a shared check.

The artifact test should follow the map size as well. Its line count is fixed at 16 today, which could in principle match something other than the number of cells. Running it on both layouts and expecting 16 and 28 lines ties the registry file to the cells themselves, while the nine-file count and the hash comparison apply to both maps unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds tiny map sources byte by byte in a per-test temporary folder, pins them by SHA-256 and
  * runs them through the importer, the artifact writer, the random-dungeon compositor and the
- * wilderness runtime. Tag, Words and Layer assemble the chunked MIF format. Header and Mif build
- * the 4x4 starting map, and WriteFolder writes it beside its INF and a GLOBAL.BSA, returning a
+ * wilderness runtime. Tag, Words and Layer assemble the chunked MIF format. Header and Mif turn a
+ * layout picture into a one-level map, the 4x4 StartingLayout unless a test passes another one,
+ * and WriteFolder writes it beside its INF and a GLOBAL.BSA, returning a
  * request pinned to the three hashes. The compose, settlement-exit and window-shift tests build
  * their own inputs in the same folder and check the packages and plans that come back.
  */
@@ -17,7 +18,8 @@
 /// <summary>
 /// The map-file-to-package pipeline on a small made-up original folder: a one-level 4x4 MIF
 /// (walls round two rooms' worth of floor, a GATE.IMG stair, a rat flat and a start point), its
-/// INF and an empty GLOBAL.BSA, imported through the starting-dungeon adapter.
+/// INF and an empty GLOBAL.BSA, imported through the starting-dungeon adapter. Tests that need
+/// other walls, stairs or rats draw their own layout.
 /// </summary>
 public sealed class NormalizedMapImporterTests : IDisposable
 {
@@ -36,6 +38,20 @@
     /// becomes a stair carrying the GATE.IMG asset id.
     /// </summary>
     const string Inf = "@FLOORS\r\nfloor1.img\r\n@WALLS\r\nwall.img\r\n*LEVELUP\r\ngate.img\r\n@FLATS\r\nrat.dfa\r\n";
+    /// <summary>
+    /// Layouts are rows split by '/', y = 0 first: '#' is wall, '.' open floor, 'G' the GATE.IMG
+    /// stair and 'R' a rat flat on open floor. Here the open cells are (1,1), (2,1), (1,2) and
+    /// (2,2), and the stair at (3,1) is approached from (2,1).
+    /// </summary>
+    const string StartingLayout = "####/#..G/#.R#/####";
+    /// <summary>
+    /// 7x4, so that swapped axes show. The start room has three open cells and the stair at (0,1);
+    /// a wall shuts it off from a room of four cells with a rat at (5,2).
+    /// </summary>
+    const string TwoRoomLayout = "#######/G..#..#/#.##.R#/#######";
+    /// <summary>With 128 units per cell, StartX and StartY are the centre of cell (1,2).</summary>
+    const int StartX = 1 * 128 + 64;
+    const int StartY = 2 * 128 + 64;
 
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own GUID-named folder. The
@@ -68,43 +84,46 @@
     static byte[] Layer(string name, byte[] words)
         => Tag(name, new[] { (byte)words.Length, (byte)(words.Length >> 8) }.Concat(new Type08TestEncoder().Literal(words).ToArray()).ToArray());
 
-    /// <summary>MHDR: start point 0 at the centre of cell (1,2), starting level 0, one level, 4x4.</summary>
-    static byte[] Header()
-    {
-        // 25 zero bytes with a few 16-bit little-endian fields set. With 128 units per cell, 192 =
-        // 1*128+64 and 320 = 64 + 1*256 = 2*128+64 place the start at the centre of cell (1,2).
+    /// <summary>MHDR: start point 0 in map units, starting level 0, one level, width by height cells.</summary>
+    static byte[] Header(int width, int height, int startX, int startY)
+    {
+        // 25 zero bytes with a few 16-bit little-endian fields set.
         var body = new byte[25];
-        body[2] = 192;
-        body[10] = 64; body[11] = 1;
+        Words(startX).CopyTo(body, 2);
+        Words(startY).CopyTo(body, 10);
         body[19] = 1;
-        // Offsets 21 and 23 are the width and height;
-        // Compose_StacksFourLevelsJoinedByStairsWithTheExitOnTop overwrites exactly these four
-        // bytes to make a 32x32 map.
-        body[21] = 4;
-        body[23] = 4;
+        Words(width).CopyTo(body, 21);
+        Words(height).CopyTo(body, 23);
         return Tag("MHDR", body);
     }
 
     /// <summary>Wall texture 1 is 0x0202, the GATE.IMG stair (texture 2) 0x0303, the rat flat 0x8000.</summary>
-    static byte[] Mif(bool withGate)
-    {
-        // Without the gate the east opening becomes wall, which leaves no stair and no
-        // DUNGEON_EXIT. Import_FailsWhenARequiredTransitionKindIsMissing relies on this.
-        int gate = withGate ? 0x0303 : 0x0202;
-        // Row-major, y = 0 at the top. The open cells are (1,1), (2,1), (1,2) and (2,2), the last
-        // one holding the rat flat. The stair sits at (3,1), next to the open cell (2,1) it is
-        // approached from.
-        var map1 = Words(
-            0x0202, 0x0202, 0x0202, 0x0202,
-            0x0202, 0x0000, 0x0000, gate,
-            0x0202, 0x0000, 0x8000, 0x0202,
-            0x0202, 0x0202, 0x0202, 0x0202);
-        // Every one of the 16 cells gets the same floor word.
-        var flor = Words(Enumerable.Repeat(0x0100, 16).ToArray());
+    static int MapWord(char cell) => cell switch
+    {
+        '#' => 0x0202,
+        '.' => 0x0000,
+        'G' => 0x0303,
+        'R' => 0x8000,
+        _ => throw new ArgumentOutOfRangeException(nameof(cell), cell, "Not a layout character.")
+    };
+
+    /// <summary>
+    /// A one-level map drawn as a layout picture; see StartingLayout for the characters.
+    /// </summary>
+    static byte[] Mif(string layout, int startX = StartX, int startY = StartY, string infName = "START.INF")
+    {
+        var rows = layout.Split('/');
+        int width = rows[0].Length;
+        // A short or long row would shift every cell after it, so a badly drawn picture fails here.
+        Assert.All(rows, row => Assert.Equal(width, row.Length));
+        // Row-major, y = 0 at the top.
+        var map1 = Words(string.Concat(rows).Select(MapWord).ToArray());
+        // Every cell gets the same floor word.
+        var flor = Words(Enumerable.Repeat(0x0100, width * rows.Length).ToArray());
         // Top-level order is the MHDR chunk, then one LEVL chunk nesting INFO (which names the
         // INF, NUL-terminated), FLOR and MAP1.
-        return Header()
-            .Concat(Tag("LEVL", Tag("INFO", Encoding.ASCII.GetBytes("START.INF\0")).Concat(Layer("FLOR", flor)).Concat(Layer("MAP1", map1)).ToArray()))
+        return Header(width, rows.Length, startX, startY)
+            .Concat(Tag("LEVL", Tag("INFO", Encoding.ASCII.GetBytes(infName + "\0")).Concat(Layer("FLOR", flor)).Concat(Layer("MAP1", map1)).ToArray()))
             .ToArray();
     }
 
@@ -114,19 +133,23 @@
     static string Sha(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
     /// <summary>
-    /// Rewrites all three files on every call. Passing mifSha pins a hash other than that of the
-    /// bytes written, so the importer's hash check can be exercised.
-    /// </summary>
-    ArenaNormalizedMapImportRequest WriteFolder(bool withGate = true, string mifSha = null)
-    {
-        var mif = Mif(withGate);
+    /// Rewrites all three files on every call. Passing one of their names as wrongPin pins that
+    /// file alone to a hash other than that of the bytes written, so the importer's hash check can
+    /// be exercised file by file.
+    /// </summary>
+    ArenaNormalizedMapImportRequest WriteFolder(
+        string layout = StartingLayout, int startX = StartX, int startY = StartY, string wrongPin = null)
+    {
+        var mif = Mif(layout, startX, startY);
         var inf = Encoding.ASCII.GetBytes(Inf);
         // Two zero bytes are enough here; the request only pins this file's hash.
         var bsa = new byte[2];
         File.WriteAllBytes(Path.Combine(folder, "START.MIF"), mif);
         File.WriteAllBytes(Path.Combine(folder, "START.INF"), inf);
         File.WriteAllBytes(Path.Combine(folder, "GLOBAL.BSA"), bsa);
-        return new ArenaNormalizedMapImportRequest(folder, MapId, "START.MIF", mifSha ?? Sha(mif), Sha(bsa), "START.INF", Sha(inf));
+        string Pin(string name, byte[] bytes) => name == wrongPin ? new string('0', 64) : Sha(bytes);
+        return new ArenaNormalizedMapImportRequest(
+            folder, MapId, "START.MIF", Pin("START.MIF", mif), Pin("GLOBAL.BSA", bsa), "START.INF", Pin("START.INF", inf));
     }
 
     [Fact]
@@ -162,30 +185,102 @@
         Assert.Equal("PRIMARY_MAP", package.SourceRecords.Single(record => record.SourceId == "START.MIF").Role);
     }
 
-    [Fact]
-    public void Import_RefusesAMifThatIsNotThePinnedOne()
-    {
-        // A pin that differs from the hash of the written MIF; the check must run before any
-        // parsing result is used.
-        var request = WriteFolder(mifSha: new string('0', 64));
+    /// <summary>
+    /// The stair in the north, west and south wall; the starting layout covers the east one. Each
+    /// stair has a single open neighbour, so only one approach cell is right.
+    /// </summary>
+    [Theory]
+    [InlineData("##G#/#..#/#.R#/####", 2, 0, 2, 1)]
+    [InlineData("####/G..#/#.R#/####", 0, 1, 1, 1)]
+    [InlineData("####/#..#/#.R#/#G##", 1, 3, 1, 2)]
+    public void Import_ApproachesTheStairFromTheOpenCellBesideIt(string layout, int x, int y, int approachX, int approachY)
+    {
+        var package = StartingDungeonNormalizedMapImporter.Import(WriteFolder(layout));
+
+        var exit = Assert.Single(package.EntrancesAndExits);
+        Assert.Equal(("DUNGEON_EXIT", x, y, approachX, approachY),
+            (exit.Kind, exit.X, exit.Y, exit.SourceApproachX, exit.SourceApproachY));
+        Assert.Empty(package.LevelTransitions);
+        Assert.Equal(4, package.CellRegistry.Count(cell => cell.WalkableWithoutDoors));
+    }
+
+    /// <summary>
+    /// Offsets that differ between the axes, and in the last case a start right on a cell's west
+    /// edge, which belongs to that cell.
+    /// </summary>
+    [Theory]
+    [InlineData(1 * 128 + 32, 1 * 128 + 96, 1, 1, 0.25, 0.75)]
+    [InlineData(2 * 128 + 96, 1 * 128 + 32, 2, 1, 0.75, 0.25)]
+    [InlineData(1 * 128, 2 * 128 + 96, 1, 2, 0.0, 0.75)]
+    public void Import_SplitsTheStartPointIntoCellAndSubcell(int startX, int startY, int x, int y, double subcellX, double subcellY)
+    {
+        var package = StartingDungeonNormalizedMapImporter.Import(WriteFolder(startX: startX, startY: startY));
+
+        var start = Assert.Single(package.PlayerStartAnchors);
+        Assert.Equal((x, y, subcellX, subcellY), (start.X, start.Y, start.SubcellX, start.SubcellY));
+    }
+
+    [Fact]
+    public void Import_PlacesAMonsterForEveryRatFlat()
+    {
+        var package = StartingDungeonNormalizedMapImporter.Import(WriteFolder("####/#R.G/#.R#/####"));
+
+        // Sorted here, so the test does not depend on the order of the anchors.
+        Assert.Collection(package.MonsterSpawnAnchors.OrderBy(rat => rat.Y).ThenBy(rat => rat.X),
+            rat => Assert.Equal((1, 1, "ARENA-ACTOR-RAT-V01"), (rat.X, rat.Y, rat.EntityTemplateId)),
+            rat => Assert.Equal((2, 2, "ARENA-ACTOR-RAT-V01"), (rat.X, rat.Y, rat.EntityTemplateId)));
+    }
+
+    [Fact]
+    public void Import_KeepsAWalledOffRoomOfANonSquareMapAsItsOwnRegion()
+    {
+        var package = StartingDungeonNormalizedMapImporter.Import(WriteFolder(TwoRoomLayout));
+
+        var level = Assert.Single(package.Levels);
+        Assert.Equal((7f, 4f), (level.Width, level.Height));
+        // 7x4 = 28 cells, of which 3 + 4 are open.
+        Assert.Equal(28, package.CellRegistry.Count);
+        Assert.Equal(7, package.CellRegistry.Count(cell => cell.WalkableWithoutDoors));
+        var exit = Assert.Single(package.EntrancesAndExits);
+        Assert.Equal((0, 1, 1, 1), (exit.X, exit.Y, exit.SourceApproachX, exit.SourceApproachY));
+        var rat = Assert.Single(package.MonsterSpawnAnchors);
+        Assert.Equal((5, 2), (rat.X, rat.Y));
+        // The smaller room is the one the player starts in.
+        Assert.Collection(package.TopologyGraph.Regions.OrderBy(region => region.CellCount),
+            region => Assert.Equal((3, true), (region.CellCount, region.ContainsPlayerStart)),
+            region => Assert.Equal((4, false), (region.CellCount, region.ContainsPlayerStart)));
+    }
+
+    [Theory]
+    [InlineData("START.MIF")]
+    [InlineData("START.INF")]
+    [InlineData("GLOBAL.BSA")]
+    public void Import_RefusesASourceThatIsNotThePinnedOne(string name)
+    {
+        // A pin that differs from the hash of the written file, with the other two correct; the
+        // check must run before any parsing result is used.
+        var request = WriteFolder(wrongPin: name);
 
         var error = Assert.Throws<InvalidDataException>(() => StartingDungeonNormalizedMapImporter.Import(request));
-        Assert.Equal("NORMALIZED_MAP_SOURCE_HASH_MISMATCH:START.MIF", error.Message);
+        Assert.Equal("NORMALIZED_MAP_SOURCE_HASH_MISMATCH:" + name, error.Message);
     }
 
     [Fact]
     public void Import_FailsWhenARequiredTransitionKindIsMissing()
     {
-        var request = WriteFolder(withGate: false);
+        // The starting layout with wall in place of the stair, which leaves no DUNGEON_EXIT.
+        var request = WriteFolder("####/#..#/#.R#/####");
 
         var error = Assert.Throws<InvalidDataException>(() => StartingDungeonNormalizedMapImporter.Import(request));
         Assert.Equal("NORMALIZED_MAP_REQUIRED_TRANSITION_MISSING:DUNGEON_EXIT", error.Message);
     }
 
-    [Fact]
-    public void WriteArtifacts_WritesTheNineFilesWithTheirHashes()
-    {
-        var package = StartingDungeonNormalizedMapImporter.Import(WriteFolder());
+    [Theory]
+    [InlineData(StartingLayout, 16)]
+    [InlineData(TwoRoomLayout, 28)]
+    public void WriteArtifacts_WritesTheNineFilesWithTheirHashes(string layout, int cells)
+    {
+        var package = StartingDungeonNormalizedMapImporter.Import(WriteFolder(layout));
         var output = Path.Combine(folder, "out");
 
         var set = StartingDungeonNormalizedMapImporter.WriteArtifacts(package, output);
@@ -195,8 +290,8 @@
         Assert.Equal(9, set.Sha256ByFilename.Count);
         foreach (var (name, hash) in set.Sha256ByFilename)
             Assert.Equal(Sha(File.ReadAllBytes(Path.Combine(output, name))), hash);
-        // JSON Lines: one line per registry cell, so 16 for the 4x4 map.
-        Assert.Equal(16, File.ReadAllLines(Path.Combine(output, "STARTING_DUNGEON_CELL_REGISTRY_V01.jsonl")).Length);
+        // JSON Lines: one line per registry cell, so 16 for the 4x4 map and 28 for the 7x4 one.
+        Assert.Equal(cells, File.ReadAllLines(Path.Combine(output, "STARTING_DUNGEON_CELL_REGISTRY_V01.jsonl")).Length);
     }
 
     [Fact]
@@ -217,19 +312,12 @@
     [Fact]
     public void Compose_StacksFourLevelsJoinedByStairsWithTheExitOnTop()
     {
-        // Edge cells get wall word 0x0202 and the inner 30x30 stays open, so every level stacked
-        // from this block has room for stairs.
-        var map1 = new int[32 * 32];
-        for (int y = 0; y < 32; y++)
-        for (int x = 0; x < 32; x++)
-            map1[y * 32 + x] = x == 0 || y == 0 || x == 31 || y == 31 ? 0x0202 : 0;
-        // Take(27) keeps the 4-byte tag, the 2-byte length and body bytes 0 to 20, and the
-        // appended bytes replace width and height with 32. The length field still reads 25.
-        byte[] mif = Header().Take(27).Concat(new byte[] { 32, 0, 32, 0 })
-            .Concat(Tag("LEVL", Tag("INFO", Encoding.ASCII.GetBytes("RANDOM1.INF\0"))
-                .Concat(Layer("FLOR", Words(Enumerable.Repeat(0x0100, 32 * 32).ToArray())))
-                .Concat(Layer("MAP1", Words(map1))).ToArray()))
-            .ToArray();
+        // Edge cells are wall and the inner 30x30 stays open, so every level stacked from this
+        // block has room for stairs.
+        string wallRow = new string('#', 32);
+        string openRow = "#" + new string('.', 30) + "#";
+        string layout = string.Join("/", Enumerable.Repeat(openRow, 30).Prepend(wallRow).Append(wallRow));
+        byte[] mif = Mif(layout, infName: "RANDOM1.INF");
         File.WriteAllBytes(Path.Combine(folder, "RANDOM1.MIF"), mif);
         // Both LEVELUP and LEVELDOWN entries are listed, so the compositor has a texture for the
         // stairs in each direction.
